EA playtime refreshes are timed per game only, not per linked account. Once a sweep has handled a game, no account is asked about it again for 29 minutes. If one account's request fails, or an account is linked just after a sweep, its minutes stay missing or stale for that long.

Refresh timing should be tracked per account:
- An answered request keeps the 29-minute wait.
- A failed request may be tried again by any sweep more than 5 minutes later, without asking accounts that already answered.
- A newly linked account is due at once.
- The limit of 300 games applies to each account in a sweep.

The cause is the shape of `_lastFetchUtc`. It maps an AppId to one `DateTime`, and `IsDueForRefresh` consults only that value. The playtime itself is fetched per account, because the loop over `eaAccounts` calls `GetPlaytimeAsync` once per token and passes `account.Key` to `PlaytimeAccountLedger.Apply`. So the freshness of a game is recorded in one place, while the data it describes belongs to several accounts.

The second half of the problem is when the stamp is written. `SweepAsync` stamps every target before any request goes out, and a thrown request then reaches `catch { continue; }`. The comment there says this is deliberate: a failure should still delay the next attempt. I agree that a failure needs some delay, but the present code gives a failure the same 29 minutes as a success, and it applies that wait to every account.

Take two linked accounts, A and B, and one game with AppId "1001" that has a slug. A sweep at 12:00 stamps "1001", A is answered, and B's request throws. Another sweep at 12:10 computes a difference of 10 minutes, which is not more than 29, so the game is filtered out, `targets` is empty and the method returns. B cannot be asked again until a sweep runs after 12:29, even if its problem lasted only a second.

With a schedule per account, the same 12:00 sweep leaves A with a next due time of 12:29 and B with 12:05. At 12:10 A has nothing due and gets no request, while B's 12:05 is in the past and B is asked about "1001". If B is answered this time, its next due time becomes 12:39, and the two accounts simply run on separate schedules from then on.

A newly linked account shows the same flaw without any failure. If account C is linked at 12:02, the stamp on "1001" hides the game from C until after 12:29, although C has never been asked about it. With the map keyed by account first, C has no entries, so `NextDue` returns `DateTime.MinValue` and everything is due for C in the next sweep. This probably matters most right after linking, when the user expects the playtime to appear.

I store the next due time rather than the last fetch time. With two different waits, a last-fetch map would also have to remember whether the request succeeded, and the due check would have to choose an interval from that. Storing the moment when the wait ends leaves one comparison, `NextDue(...) < now`. That comparison is strict, just as the present `>` against `TimeSpan.FromMinutes(RefetchMinutes)` is strict, so a game exactly 29 minutes after its stamp is still not due.

A simpler option would be to leave failed games unstamped. I reject it because `GuardedSweepAsync` can run a second pass immediately when a request arrived during the first, and that pass would hit a failing service again with no pause. A 5-minute `RetryMinutes` keeps the protection that the present comment asks for and still makes recovery much quicker than 29 minutes. Nothing here starts a sweep by itself, so the retry happens only when some later sweep runs.

The due lists for all accounts are built before the first request, from a single snapshot of the EA games. Calling `getEaGames` once keeps its failure behaviour in one `try` that ends the sweep. Building the lists up front also covers two linked entries that resolve to the same ledger key. If I checked the schedule inside the request loop, the first entry's stamp would hide the games from the second entry, whereas today both are asked. When such entries get different results, the later one decides the shared wait.

The limit of 300 has to be applied somewhere, and per account is the natural place now that each account has its own list. A single shared limit would let the backlog of one account push out the games of another. A request still carries at most 300 slugs, as it does now. The order keeps its meaning as well: games never asked for sort first as `DateTime.MinValue`, followed by those whose wait ended earliest. The consequence is that one sweep with several accounts can touch more than 300 different games in total.

The slug backfill still has to run once, before the playtime requests, so it collects from every account's due list. A game that is due for both A and B appears twice in `needSlug`. That is harmless, because the second pass writes the same slug again and `backfilled` is only compared with zero. I prefer this to removing duplicates, which would depend on how `GameData` defines equality.

`slugToGames` was used only for its keys, so each account's slug list can be built directly with a case-insensitive `Distinct`. If an account's due games have no slug at all, no request is made and they wait the full 29 minutes, which matches the present early return. If some have slugs and the request fails, the whole list gets the shorter wait, including the games without a slug. I accept that, since it also gives their slug lookup an earlier second chance.

What counts as a failure needs care. A thrown exception obviously does. A null list does too, because it carries no answer, and the existing `playtimes != null` check then leads to an empty `minutesBySlug` and the loop moves on. An empty list counts as an answer, since an account may simply have no recorded minutes. If `GetPlaytimeAsync` turns some errors into an empty list internally, those will still wait 29 minutes, and that remains to be checked in the client.

The startup continuation and the game-adding orchestrator both get this service from the container, and the main window subscribes to `GamePlaytimeChanged`. None of those signatures change, and the event still fires once per account that changes a game. The schedule stays in memory under `_gate`, so no saved data is affected. It does rely on `AccountKeyForCredentials` returning the same key for the same account each time, which is probably so, because the ledger depends on that as well.

A test should pin down four things. After one account fails and another succeeds, a sweep 10 minutes later asks only the failed one, and a sweep 3 minutes later asks neither. An account that first appears in the second sweep is asked about every EA game with a slug, up to 300. Two entries sharing a key are both asked in the same sweep. With 301 due games and two accounts, each account leaves exactly one game for the following sweep. The clock is read directly from `DateTime.UtcNow`, so such tests would first need some way to control time.

@@ -2,10 +2,10 @@
  * Refreshes EA playtime for EA games by finding each game's slug and asking the EA Juno client for
  * minutes per linked account, then recording them per account through PlaytimeAccountLedger.
  * RunOnceDeferredAsync schedules one delayed sweep per instance, TriggerAsync requests more, and
- * GuardedSweepAsync runs one sweep at a time with at most one queued rerun. Fetch times are kept
- * only in the in-memory _lastFetchUtc map keyed by AppId, so a new instance treats every game as
- * due. Slugs missing on a game are backfilled from the owned-games list and saved before playtime
- * is requested.
+ * GuardedSweepAsync runs one sweep at a time with at most one queued rerun. Each account has its
+ * own refresh schedule, kept only in the in-memory _nextDueUtc map by account key and AppId, so a
+ * new instance treats every game as due for every account. Slugs missing on a game are backfilled
+ * from the owned-games list and saved before playtime is requested.
  */
 using System;
 using System.Collections.Generic;
@@ -22,20 +22,22 @@
     public sealed class EaPlaytimeSyncService
     {
         /// <summary>
-        /// 74000 ms is a 74-second startup delay; at most 300 games per sweep, each refetched no
-        /// sooner than 29 minutes after its last stamp.
+        /// 74000 ms is a 74-second startup delay; at most 300 games per account in one sweep, each
+        /// refetched no sooner than 29 minutes after an answered request or 5 minutes after a
+        /// failed one.
         /// </summary>
         private const int DeferMs       = 74000;
         private const int MaxPerSweep   = 300;
         private const int RefetchMinutes = 29;
+        private const int RetryMinutes   = 5;
 
         private readonly object _gate = new object();
         /// <summary>
-        /// Maps AppId to the last time a sweep stamped it, compared case-insensitively and touched
-        /// only under _gate.
-        /// </summary>
-        private readonly Dictionary<string, DateTime> _lastFetchUtc =
-            new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+        /// Maps an account key to its games' AppIds and the time each one's wait ends. AppIds are
+        /// compared case-insensitively; touched only under _gate.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, DateTime>> _nextDueUtc =
+            new Dictionary<string, Dictionary<string, DateTime>>(StringComparer.Ordinal);
         private bool _startupStarted;
         private int  _running;
         private bool _pendingRerun;
@@ -151,31 +153,44 @@
             if (eaAccounts.Count == 0)
                 eaAccounts.Add(("unknown", accessToken));
 
-            List<GameData> targets;
+            // All due lists are built before any request, so two entries that share a ledger key
+            // are both still asked.
+            var work = new List<(string Key, string Tok, List<GameData> Due)>();
             try
             {
                 var now = DateTime.UtcNow;
-                // Due games are ordered never-stamped first (DateTime.MinValue), then oldest, and
-                // capped at 300, so a large library is covered over several sweeps.
-                targets = (getEaGames() ?? Array.Empty<GameData>())
+                var eaGames = (getEaGames() ?? Array.Empty<GameData>())
                     .Where(g => g != null
                                 && string.Equals(g.Platform, "EA", StringComparison.OrdinalIgnoreCase)
-                                && !string.IsNullOrWhiteSpace(g.AppId)
-                                && IsDueForRefresh(g.AppId, now))
-                    .OrderBy(g => LastFetch(g.AppId))
-                    .Take(MaxPerSweep)
+                                && !string.IsNullOrWhiteSpace(g.AppId))
                     .ToList();
+
+                foreach (var account in eaAccounts)
+                {
+                    // Due games are ordered never-stamped first (DateTime.MinValue), then earliest
+                    // due, and capped at 300, so a large library is covered over several sweeps.
+                    var due = eaGames
+                        .Where(g => NextDue(account.Key, g.AppId) < now)
+                        .OrderBy(g => NextDue(account.Key, g.AppId))
+                        .Take(MaxPerSweep)
+                        .ToList();
+                    if (due.Count > 0) work.Add((account.Key, account.Tok, due));
+                }
             }
             catch { return; }
 
-            if (targets.Count == 0) return;
+            if (work.Count == 0) return;
 
             var juno = new EaJunoClient();
 
             // Backfill missing slugs from Juno owned games.
             try
             {
-                var needSlug = targets.Where(g => string.IsNullOrWhiteSpace(g.EaGameSlug)).ToList();
+                // A game due for several accounts is listed more than once, which only sets the
+                // same slug again.
+                var needSlug = work.SelectMany(w => w.Due)
+                                   .Where(g => string.IsNullOrWhiteSpace(g.EaGameSlug))
+                                   .ToList();
                 if (needSlug.Count > 0)
                 {
                     // Owned games are fetched with the primary token only; an empty or failed
@@ -204,41 +219,34 @@
             }
             catch { }
 
-            // Groups targets by slug, case-insensitively; the keys become the slug list sent to
-            // Juno, and games without a slug are left out.
-            var slugToGames = new Dictionary<string, List<GameData>>(StringComparer.OrdinalIgnoreCase);
-            foreach (var g in targets)
-            {
-                if (string.IsNullOrWhiteSpace(g.EaGameSlug)) continue;
-                if (!slugToGames.TryGetValue(g.EaGameSlug, out var lst))
-                    slugToGames[g.EaGameSlug] = lst = new List<GameData>();
-                lst.Add(g);
-            }
-
-            // With no slugs at all, targets are still stamped so they wait 29 minutes before the
-            // next try.
-            if (slugToGames.Count == 0)
-            {
-                foreach (var g in targets) Stamp(g.AppId);
-                return;
-            }
-
             int updated = 0;
-            // Every target is stamped before any request, so failures on all accounts still delay
-            // the next attempt.
-            foreach (var game in targets) Stamp(game.AppId);
-
-            foreach (var account in eaAccounts)
-            {
-                var accountToken = account.Tok;
-                List<EaJunoClient.EaPlaytime> playtimes;
+            foreach (var account in work)
+            {
+                // Each slug is sent to Juno once, case-insensitively; games without a slug are
+                // left out.
+                var slugs = account.Due.Select(g => g.EaGameSlug)
+                                       .Where(s => !string.IsNullOrWhiteSpace(s))
+                                       .Distinct(StringComparer.OrdinalIgnoreCase)
+                                       .ToList();
+
+                // With no slugs at all, the games are still stamped so they wait 29 minutes before
+                // the next try.
+                if (slugs.Count == 0)
+                {
+                    Stamp(account.Key, account.Due, RefetchMinutes);
+                    continue;
+                }
+
+                List<EaJunoClient.EaPlaytime> playtimes = null;
                 try
                 {
-                    // A failed request skips only this account.
-                    playtimes = await juno.GetPlaytimeAsync(accountToken, slugToGames.Keys.ToList())
-                                     .ConfigureAwait(false);
-                }
-                catch { continue; }
+                    playtimes = await juno.GetPlaytimeAsync(account.Tok, slugs).ConfigureAwait(false);
+                }
+                catch { }
+
+                // A thrown or null answer counts as failed; it delays only this account, and only
+                // by the shorter wait.
+                Stamp(account.Key, account.Due, playtimes == null ? RetryMinutes : RefetchMinutes);
 
                 // Repeated slugs in one answer keep the largest positive minute count, and zero or
                 // negative values are ignored. Example: entries of 30 and 45 for one slug give 45.
@@ -253,7 +261,7 @@
 
                 if (minutesBySlug.Count == 0) continue;
 
-                foreach (var game in targets)
+                foreach (var game in account.Due)
                 {
                     if (string.IsNullOrWhiteSpace(game.EaGameSlug)) continue;
                     if (!minutesBySlug.TryGetValue(game.EaGameSlug, out var minutes) || minutes <= 0) continue;
@@ -274,30 +282,33 @@
             }
         }
 
-        private void Stamp(string appId)
-        {
-            // Blank ids are ignored, so they never get a stamp.
-            if (string.IsNullOrWhiteSpace(appId)) return;
-            lock (_gate) _lastFetchUtc[appId] = DateTime.UtcNow;
-        }
-
-        private DateTime LastFetch(string appId)
-        {
+        /// <summary>
+        /// Makes the games wait waitMinutes from now before this account is asked for them again.
+        /// </summary>
+        private void Stamp(string accountKey, List<GameData> games, int waitMinutes)
+        {
+            var dueUtc = DateTime.UtcNow.AddMinutes(waitMinutes);
+            var key = accountKey ?? string.Empty;
             lock (_gate)
-                return _lastFetchUtc.TryGetValue(appId, out var t) ? t : DateTime.MinValue;
-        }
-
-        /// <summary>
-        /// Due when never stamped or last stamped more than 29 minutes before now. Example: stamped
-        /// 30 minutes ago is due; 20 minutes ago is not.
-        /// </summary>
-        private bool IsDueForRefresh(string appId, DateTime now)
+            {
+                if (!_nextDueUtc.TryGetValue(key, out var byApp))
+                    _nextDueUtc[key] = byApp =
+                        new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+                // Blank ids are ignored, so they never get a stamp.
+                foreach (var g in games)
+                    if (!string.IsNullOrWhiteSpace(g.AppId)) byApp[g.AppId] = dueUtc;
+            }
+        }
+
+        /// <summary>
+        /// The time this account's wait for the game ends, or DateTime.MinValue when it was never
+        /// stamped. Example: answered 20 minutes ago gives a time 9 minutes from now.
+        /// </summary>
+        private DateTime NextDue(string accountKey, string appId)
         {
             lock (_gate)
-            {
-                if (!_lastFetchUtc.TryGetValue(appId, out var t)) return true;
-                return (now - t) > TimeSpan.FromMinutes(RefetchMinutes);
-            }
+                return _nextDueUtc.TryGetValue(accountKey ?? string.Empty, out var byApp)
+                       && byApp.TryGetValue(appId, out var t) ? t : DateTime.MinValue;
         }
     }
 }
